An in-combat NPC card that something tries to remove from the board always goes straight back to the draw pile, and the card has no say in it, not even about why it was removed. Individual NPCs should be able to contribute their own effects to that moment, depending on the removal reason, while still always returning to the draw pile. NPCs without such effects must behave as today.

OnTryToRemoveFromBoard receives a RemoveFromBoardReason and drops it: every attempt yields exactly one MoveCardToDrawPileAction for the card. The method is public but not virtual, so a derived NPC cannot override it to add something of its own. A healer or a vendor that should do something when it is pushed off the board has nowhere to put that, even though the reason is already handed to the base class.

Making OnTryToRemoveFromBoard itself virtual is the shortest route, but it gives away too much. The rule that these cards go back to the draw pile belongs to the base class, and an override that forgets the move would break it silently. The header comment describes a better shape for interactions: the base supplies the fixed action and the subclass supplies the rest. I follow that with a protected virtual hook, OnBeforeReturnToDrawPile, which gets the card, the context and the reason. It is virtual rather than abstract because the brother, healer, plain and vendor NPCs already derive from this class and must keep compiling without writing anything.

The subclass actions come before the move, not after it. An effect tied to being removed most likely cares about where the card stands, and after the move that is probably gone. The hook cannot cancel or redirect the move, and its comment should say so. Since the method is an iterator, the caller may well carry out each action before asking for the next, so a subclass action could alter the card before the move is built. I therefore read card.iD.value into a local before enumerating the hook, so the move always targets the card the attempt started with. The hook must return a sequence and not null, because the foreach would throw on null; that also goes in its comment.

Take a card whose iD.value is A. Today any reason gives one action, MoveCardToDrawPileAction(A, true, 20). With the default hook, which yields nothing, the result is that same single action with the same arguments. If a subclass yields X for one particular reason and nothing otherwise, an attempt with that reason gives X and then MoveCardToDrawPileAction(A, true, 20), while any other reason gives only the move. Now and afterwards, nothing runs until the caller enumerates.

The header comment says a removal attempt sends the card to the draw pile, which no longer tells the whole story, so it should mention the subclass actions. The remark inside the method that the reason is ignored and a single move is yielded becomes false and has to be replaced. A test should pin down three things: a subclass without the hook yields exactly one move, a subclass with it sees the reason that was passed in, and the move comes last with the original ID.

@@ -4,7 +4,8 @@
  * English description to subclasses. An interaction first yields the action that moves the hero
  * next to the card, then the subclass's actions, in that order. Interaction is offered only when
  * the card carries a reachable path. Any attempt to remove the card from the board sends it to the
- * draw pile instead, and most other lifecycle hooks produce nothing.
+ * draw pile instead, preceded by whatever actions the subclass contributes for that attempt
+ * (OnBeforeReturnToDrawPile, none by default). Most other lifecycle hooks produce nothing.
  */
 using Action;
 using Base;
@@ -148,11 +149,30 @@
             return null;
         }
 
+        /// <summary>
+        /// Subclass hook for actions that precede the card's return to the draw pile;
+        /// OnTryToRemoveFromBoard enumerates it lazily before the move action. The reason tells
+        /// the kinds of removal apart. The move follows in every case, so the hook can neither
+        /// cancel nor redirect it. Yield nothing when there is nothing to do; never return null.
+        /// </summary>
+        protected virtual IEnumerable<IActionData> OnBeforeReturnToDrawPile(IGameOrSimEntity card, IGameOrSimContext context, RemoveFromBoardReason reason)
+        {
+            yield break;
+        }
+
         public IEnumerable<IActionData> OnTryToRemoveFromBoard(IGameOrSimEntity card, IGameOrSimContext context, RemoveFromBoardReason reason)
         {
-            // Ignores the removal reason: every attempt yields a single move of this card back to
-            // the draw pile.
-            yield return new MoveCardToDrawPileAction(card.iD.value, true, 20);
+            // Read the ID up front: the subclass actions may run before the move is built, and
+            // they must not affect which card is moved.
+            var cardID = card.iD.value;
+            foreach (var data in OnBeforeReturnToDrawPile(card, context, reason))
+            {
+                yield return data;
+            }
+
+            // Whatever the removal reason, every attempt ends with this card moving back to the
+            // draw pile.
+            yield return new MoveCardToDrawPileAction(cardID, true, 20);
         }
 
         public IEnumerable<IActionData> OnAfterFlip(IGameOrSimEntity hero, IGameOrSimEntity card, IGameOrSimContext context)
